Several vertices often share one point while each brings its own normal and color, as when meshes are joined or flat-shaded faces are loaded. A DSMVertex has no way to combine them, so keeping one per point means losing the others' data.

I want to be able to combine a vertex with another at the same point. The normal should be a unit-length average and the color a plain average, each source counting equally whatever the order. Vertices lacking a normal or color data must not drag the result. Position and Id stay as they are, and existing behaviour is unchanged.

DSMVertex carries a normal, an RGB color and a flag for color data, and GetKey turns its coordinates into a lookup key. DSM keeps its vertices under that key, so two vertices at the same point compete for one slot. Nothing in the class says how their other data should be brought together, and whichever vertex takes the slot decides the normal and the color alone.

A caller could do the arithmetic outside through Nx, R and the rest, but those properties hold only the current values. Their setters simply store what they are given, so there is no record of how many sources a value already stands for. That missing record is the real obstacle: with two vertices an average is easy, with three it goes wrong.

Colors show it well. Suppose three coincident vertices have R values of 10, 20 and 60. Averaging in pairs gives 15 after the first two and 37.5 after the third, while the true mean is 30. Presenting the 60 first gives yet another number. With a running total and a sample count, the first merge gives 30 over 2, which is 15, and the second gives 90 over 3, which is 30, in any order.

Normals have the same trouble in a different form. Take the unit vectors along x, y and z. Averaging the first two and rescaling gives about (0.707, 0.707, 0); adding the third and rescaling again gives (0.5, 0.5, 0.707), which leans towards the last one. If I remember that the first result stands for a sum of length 1.414, the next sum is (1, 1, 1) and the normal becomes about 0.577 in every component.

So the vertex itself should carry the accumulation. For the normal one extra number is enough: the length of the sum of unit normals that the stored normal represents. The sum can be rebuilt from the direction and that length, so I need no second vector that could drift apart from nx, ny and nz. A vertex that has never been merged has a weight of 1, which makes its normal count once.

For the color I prefer whole-number totals to a weight on the stored bytes. The bytes are already rounded, and rebuilding a total from a rounded mean feeds the rounding error back in at each step. Three totals and a count avoid that, and the visible byte is the total divided by the count, rounded to nearest. An int total holds more than eight million samples of 255, far beyond what meets at one point.

An alternative is a static method taking a whole collection of vertices, which needs no state at all. It would force callers to gather all the coincident vertices first, whereas a dictionary being filled by key meets them one at a time. Folding one vertex into another suits that pattern, and it also lets two already combined vertices be combined again with every source still counted, because the other vertex brings its own weight and totals along.

The default vertex needs care. Both constructors start with white, a zero normal and HasRGBData false. White there means only that no color has been given, so it must not lighten the result. If the other vertex has no color data, the color stays untouched; if only the other one has it, the color is taken over and HasRGBData becomes true. For example, a default vertex combined with one of color (10, 20, 30) should end as (10, 20, 30), not as something halfway to 255.

A zero normal is handled likewise. It has no direction, so it contributes nothing, and combining with such a vertex leaves the present normal exactly as it is, including its length. When the other vertex does have a normal, each side is first reduced to unit length, so a normal of (0, 0, 2) has no more say than one of (0, 0, 1). Opposite normals can cancel completely; then I store a zero normal with zero weight instead of dividing by zero, and a later contribution starts afresh from there.

The setters have to take part as well. If someone assigns Nx or R after combining, the old history no longer describes the value, and the next merge would bring back totals that were deliberately overwritten. Assigning any normal component therefore puts the weight back to 1, and assigning any color component clears the sample count so that the totals restart from the current bytes. The getters and the values stored are the same as today, so the DSM code that sets these properties while reading vertices notices nothing. A subclass writing the protected fields directly skips this reset, which deserves a remark beside the new fields.

Transform builds a new vertex and copies the color, HasRGBData and Id, so it must copy the accumulated state too. Otherwise combining two vertices, transforming the result and combining a third would treat the first two as one, and the biased 37.5 case from above would return. For a rotation, carrying the normal weight over is exact apart from rounding. Under an uneven scale the weight is only an approximation of the transformed sum, but the sources still count in sensible proportion, and I accept that instead of storing the full vector.

Position and Id belong to the vertex that receives the data, and I leave them alone. I do not compare keys or throw when the points differ, because that would rule out callers who join points that are merely close together. The documentation should say plainly that the position of the receiving vertex stands. Combining a vertex with itself also has to behave: the normal sums are worked out before any field is written, and the color totals simply double along with the count, so the color holds.

None of this changes what a loader does today, since nothing is combined until a caller asks. Whether DSM should start doing so when it meets a key it already holds is a separate decision, and it probably touches what ends up in written files, so I keep it out of this work.

Tests should pin the three-color case at 30 in every order, and the three axis normals at about 0.577 each, both directly and with an identity transform between the merges. They should also cover a default vertex on either side, opposite normals ending at zero, and a color assigned after a merge counting as a single source in the next one. A last check is that X, Y, Z and Id of the receiving vertex are unchanged, and that the other vertex is not modified.

@@ -1,7 +1,8 @@
 /*
  * Extends a float 3D point with a normal, an RGB color, an Id and a flag saying whether color data
  * is present. Transform maps both the position and the normal through a Transform3D and copies the
- * other data, and GetKey turns the coordinates into a Guid for use as a lookup key.
+ * other data, and GetKey turns the coordinates into a Guid for use as a lookup key. Merge folds
+ * the normal and color of another vertex into this one, every merged vertex counting equally.
  */
 using System;
 using System.Text;
@@ -21,6 +22,19 @@
         protected byte g;
         protected byte b;
 
+        // MERGE STATE:
+        // Length of the sum of unit normals that the stored normal stands for. It is 1 for a normal
+        // that was simply assigned. The property setters reset this state, direct writes to the
+        // protected fields do not.
+        private double normalWeight = 1;
+
+        // Color totals of the merged vertices. While colorSamples is 0 the totals are not in use
+        // and r, g and b count as a single sample.
+        private int sumR;
+        private int sumG;
+        private int sumB;
+        private int colorSamples;
+
         private PointFloat3D pointFloat3D;
 
         public uint Id
@@ -32,33 +46,33 @@
         public float Nx
         {
             get { return nx; }
-            set { nx = value; }
+            set { nx = value; normalWeight = 1; }
         }
         public float Ny
         {
             get { return ny; }
-            set { ny = value; }
+            set { ny = value; normalWeight = 1; }
         }
         public float Nz
         {
             get { return nz; }
-            set { nz = value; }
+            set { nz = value; normalWeight = 1; }
         }
 
         public byte R
         {
             get { return r; }
-            set { r = value; }
+            set { r = value; colorSamples = 0; }
         }
         public byte G
         {
             get { return g; }
-            set { g = value; }
+            set { g = value; colorSamples = 0; }
         }
         public byte B
         {
             get { return b; }
-            set { b = value; }
+            set { b = value; colorSamples = 0; }
         }
 
         /// <summary>
@@ -68,7 +82,8 @@
 
         /// <summary>
         /// Both this constructor and the coordinate one start the color at white (255, 255, 255),
-        /// with a zero normal and HasRGBData false.
+        /// with a zero normal and HasRGBData false. In that state a vertex adds nothing when it is
+        /// merged into another one.
         /// </summary>
         public DSMVertex()
         {
@@ -117,7 +132,13 @@
                 g = v.g,
                 b = v.b,
                 HasRGBData = v.HasRGBData,
-                Id = v.Id
+                Id = v.Id,
+                // Later merges must still count every vertex already merged into v.
+                normalWeight = v.normalWeight,
+                sumR = v.sumR,
+                sumG = v.sumG,
+                sumB = v.sumB,
+                colorSamples = v.colorSamples
             };
         }
 
@@ -140,5 +161,70 @@
             for (i = 0; i < 4; i++, k++) guids[k] = bytes[i];
             return new Guid(guids);
         }
+
+        /// <summary>
+        /// Folds the normal and color of other into this vertex. The normal becomes the unit-length
+        /// average direction and the color the mean of all vertices merged so far, whatever their
+        /// order. A zero normal, or a color without HasRGBData, is left out. The position and Id of
+        /// this vertex are kept, and other is not modified.
+        /// </summary>
+        public void Merge(DSMVertex other)
+        {
+            MergeNormal(other);
+            MergeColor(other);
+        }
+
+        private void MergeNormal(DSMVertex other)
+        {
+            double added = other.GetNormalScale();
+            if (added == 0)
+                return;
+            double own = GetNormalScale();
+            double sx = nx * own + other.nx * added;
+            double sy = ny * own + other.ny * added;
+            double sz = nz * own + other.nz * added;
+            double length = Math.Sqrt(sx * sx + sy * sy + sz * sz);
+            // Opposite normals may cancel out, which leaves a zero normal of zero weight.
+            double scale = length > 0 ? 1 / length : 0;
+            nx = (float)(sx * scale);
+            ny = (float)(sy * scale);
+            nz = (float)(sz * scale);
+            normalWeight = length;
+        }
+
+        // Factor from the stored normal to the sum of unit normals it stands for, 0 without a normal.
+        private double GetNormalScale()
+        {
+            double length = Math.Sqrt((double)nx * nx + (double)ny * ny + (double)nz * nz);
+            return length > 0 ? normalWeight / length : 0;
+        }
+
+        private void MergeColor(DSMVertex other)
+        {
+            if (!other.HasRGBData)
+                return;
+            if (!HasRGBData)
+            {
+                sumR = sumG = sumB = 0;
+                colorSamples = 0;
+            }
+            else if (colorSamples == 0)
+            {
+                sumR = r;
+                sumG = g;
+                sumB = b;
+                colorSamples = 1;
+            }
+            bool single = other.colorSamples == 0;
+            sumR += single ? other.r : other.sumR;
+            sumG += single ? other.g : other.sumG;
+            sumB += single ? other.b : other.sumB;
+            colorSamples += single ? 1 : other.colorSamples;
+            // Adding half the divisor rounds to nearest.
+            r = (byte)((sumR + colorSamples / 2) / colorSamples);
+            g = (byte)((sumG + colorSamples / 2) / colorSamples);
+            b = (byte)((sumB + colorSamples / 2) / colorSamples);
+            HasRGBData = true;
+        }
     }
 }
